Users cannot choose how they are told about recommended updates. Unless a policy or machine-wide setting exists, the updater always uses a balloon. A per-user preference should apply when neither exists. Critical notifications should keep ignoring per-user settings.

NotificationMethodForRecommended reads the machine policy and the user policy under a NotificationMethod subkey. If neither exists, it reads the machine settings key. When that lookup also fails, it returns BALLOON. The current user's settings key is never read at that level. The boolean settings such as SupIsEnabled do fall back to the user's settings key. So a user has no way to make recommended-update notifications quiet, or to switch them to a dialog, on a machine where an administrator has set nothing.

I want to add the current user's settings key, under the same "\\NotificationMethod" subkey and value name Recommended, as the lowest-precedence source. That matches how ConfigManager's boolean settings rank machine setting above user setting. Policies and the machine setting still win whenever they exist. The mapping stays the same: BALLOON, DIALOG and QUIET are matched after trimming and upper-casing, and anything else falls back to BALLOON. I am deliberately leaving NotificationMethodForCritical alone. Critical updates should not be silenced by an individual user, and its existing comment saying no per-user setting is consulted stays true. Following the file's style, I read the user value right beside the machine one and branch with else-if, rather than nesting a second lookup.

The getter is not cached, so a user's change is picked up on the next read. ManifestParser assigns CurNotificationMethod from this property. Program then shows a balloon for automatic runs only when that value is BALLOON. A user value of QUIET or DIALOG will therefore change that path, which is the intended effect. The doc comment currently says the lookup order is the same as for Critical, which would become false, so it needs rewording.

Example: with no policy and no machine setting, a user setting of " quiet " currently yields BALLOON and will yield QUIET. With a machine setting of "DIALOG" and a user setting of "QUIET", both old and new code yield DIALOG. A user setting of "loud" yields BALLOON either way. Tests should pin down these three cases, plus the case where the user policy overrides the user setting.

@@ -745,9 +745,10 @@
         static NotificationMethodEnum notificationMethodForRecommended = NotificationMethodEnum.BALLOON;
         /// <summary>
         /// Follows the same lookup order as NotificationMethodForCritical, using the value name
-        /// Recommended. The difference is that an unknown or missing value falls back to BALLOON
-        /// rather than DIALOG. For example, a user policy of " quiet " with no machine policy
-        /// yields QUIET.
+        /// Recommended, but when no machine setting exists it also consults the current user's
+        /// settings under the same NotificationMethod subkey as the lowest-precedence source.
+        /// An unknown or missing value falls back to BALLOON rather than DIALOG. For example, a
+        /// user policy of " quiet " with no machine policy yields QUIET.
         /// </summary>
         public static NotificationMethodEnum NotificationMethodForRecommended
         {
@@ -802,6 +803,9 @@
                     string temp;
                     bool result = RegistryUtil.GetRegistryValue(RegistryHive.LocalMachine, RegistryUtil.GetSubKey(RegistryHive.LocalMachine, KeyTypeEnum.SUPSubkey) + "\\NotificationMethod",
                                             "Recommended", RegistryValueKind.String, out temp);
+                    string temp_User;
+                    bool result_User = RegistryUtil.GetRegistryValue(RegistryHive.CurrentUser, RegistryUtil.GetSubKey(RegistryHive.CurrentUser, KeyTypeEnum.SUPSubkey) + "\\NotificationMethod",
+                                                "Recommended", RegistryValueKind.String, out temp_User);
                                         
                     if (result)
                     {
@@ -814,6 +818,25 @@
                             return NotificationMethodEnum.DIALOG;
                         }
                         else if (temp.Trim().ToUpper() == "QUIET")
+                        {
+                            return NotificationMethodEnum.QUIET;
+                        }
+                        else
+                        {
+                            return NotificationMethodEnum.BALLOON;
+                        }
+                    }
+                    else if (result_User)
+                    {
+                        if (temp_User.Trim().ToUpper() == "BALLOON")
+                        {
+                            return NotificationMethodEnum.BALLOON;
+                        }
+                        else if (temp_User.Trim().ToUpper() == "DIALOG")
+                        {
+                            return NotificationMethodEnum.DIALOG;
+                        }
+                        else if (temp_User.Trim().ToUpper() == "QUIET")
                         {
                             return NotificationMethodEnum.QUIET;
                         }
